The wavy mesh tests cover only well-behaved input. Of the points outside the normalized range, one is checked, and it overshoots both coordinates at once; nothing covers points below zero or outside in one direction only. The two-line requirement is tried with one line, never with none, and never across a disable and enable when no mesh exists. Strips that fall or stay level are not covered either. Please pin down these edge cases, so that a regression in the generator shows up here instead of as broken terrain. Existing checks should all stay.

The check on the normalized-to-global mapping in the two-line test uses two points: the middle, (0.5, 0.5), which maps to (5, 2.5, 5), and (3, 2), which lands on the far corner (10, 5, 10). The comment there says "as if clamped". That is the only statement about points outside the range, and it is weaker than it looks, because both coordinates are too large at the same time.

Consider a mapping that limits its coordinates only from above. It passes (3, 2) just as a full clamp does. Given (-1, -2), it could run off the near end of the strip or index before the first line, and no present line would notice. With the new cases the expected result for (-1, -2) is (0, 0, 0), the near corner, so that half-clamp fails at once.

The second weakness is that overshooting both ways hides how the coordinates interact. The natural reading of a clamp is that each coordinate is pulled back by itself. For (3, 0.5) that gives (10, 2.5, 5): the right end, still halfway in depth. For (0.5, -2) it gives (5, 0, 0): halfway along the near line. Today neither input is tried. A mapping that jumped to a corner whenever anything was out of range would still satisfy the (3, 2) check, and it would fail both of these.

I write these as a theory instead of stacking more calls under the existing ones. Five rows share one setup and one assertion, and a failing row names its own coordinates. The (3, 2) check stays where it is, since it documents the case where both coordinates are too large and I don't want to lose it. All values in the rows are plain floats, so they match the parameter types without any conversion.

With three lines there is a separate risk. The depth coordinate has to choose a pair of lines before it interpolates, so an overshoot can settle on the wrong pair. The present check there maps (1, 0.5) to the middle line at (10, 1, 5). I add (1, 2), which should give (10, 5, 10), and (1, -1), which should give (10, 0, 0). Those are the ends of the last and first lines, so a mistake that stops at the middle line shows as height 1 and depth 5.

The test for too few lines builds a generator with one line and asserts a null mesh, then moves on. Two neighbouring situations are missing. The first is the disable step: the comments further down say that disabling destroys the mesh, and with one line there is nothing to destroy. Switching that generator off, running a frame and switching it on again should neither throw nor produce a mesh. The second is no lines at all, where a careless read of the first element would throw. Calling `wavy()` with no arguments passes an empty array through the helper, so no new helper is needed.

The shape of the strip deserves edge cases too. If the far line is lower, the curve has to run downwards. For lines at height 5 and height 0, a quarter of the way in depth should have covered 0.15625 of the drop, which puts the vertex at 5 - 0.78125, or 4.21875. The value follows from a smooth step, where 3t² - 2t³ at t = 0.25 is 0.15625. Code that measured from the lower line instead of the near one would put that vertex at 0.78125. I also check both ends and the midpoint, which stays at 2.5.

A level strip is the degenerate case: the height difference is zero, so every vertex should sit at the shared height. I use height 3 and not 0, because a mesh whose heights were simply never set would pass at 0. The assertion keeps each vertex's own x and z and fixes only the height, so it says one thing. The vertex count is asserted as well, since a check over all vertices would pass on an empty array.

The expected numbers come from the behaviour already pinned down in these tests, not from a reading of the generator. The lower clamp and the empty array are therefore inferences, though probably safe ones given how the upper end and the single line behave. They still have to be confirmed by running the tests. If one fails, the right answer is to look at the generator, not to soften the case.

The header comment lists what the tests check, so it should name the new ground: points outside the range, too few lines, and strips that fall or stay level. I keep everything else as it stands. No existing assertion changes, no helper changes its signature, and no new import is needed, because the theory attributes come from the same xunit namespace as the facts.

@@ -2,7 +2,8 @@
  * Tests Ferr2D terrain helpers: one terrain copying its material to others, and WavyMeshGenerator
  * building a mesh across terrain lines at different depths. The helpers make flat lines at a
  * chosen depth and height, and a generator at x 1 with four segments between lines. Tests then
- * check vertex counts, positions, uvs and the normalized-to-global mapping.
+ * check vertex counts, positions, uvs and the normalized-to-global mapping, including points
+ * outside the normalized range, too few lines, and strips that fall or stay level.
  */
 using System.Collections.Generic;
 using Assets.Code.Utils;
@@ -65,11 +66,31 @@
       near(new Vector3(10, 5, 10), generator.normalizedToGlobal(3, 2));
     }
 
+    // Each coordinate is pulled back into 0 to 1 by itself, so a point that is off in one direction
+    // keeps its place in the other
+    [Theory]
+    [InlineData(-1f, -2f, 0f, 0f, 0f)]
+    [InlineData(-1f, 0.5f, 0f, 2.5f, 5f)]
+    [InlineData(3f, 0.5f, 10f, 2.5f, 5f)]
+    [InlineData(0.5f, -2f, 5f, 0f, 0f)]
+    [InlineData(0.5f, 2f, 5f, 5f, 10f)]
+    public void pointsOutsideTheStripLandOnItsEdge(float x, float z, float globalX, float globalY, float globalZ) {
+      var generator = wavy(line(0, 0), line(10, 5));
+      near(new Vector3(globalX, globalY, globalZ), generator.normalizedToGlobal(x, z));
+    }
+
     [Fact]
     public void wavyMeshNeedsTwoLinesAndIsRebuiltWhenEnabledAgain() {
       var single = wavy(line(0, 0));
       // With a single line no mesh is built.
       Assert.Null(single.GetComponent<MeshFilter>().mesh);
+      // Disabling it with no mesh to destroy does no harm, and enabling it again still builds none.
+      single.enabled = false;
+      frames(1);
+      single.enabled = true;
+      Assert.Null(single.GetComponent<MeshFilter>().mesh);
+      // Without any line there is no mesh either.
+      Assert.Null(wavy().GetComponent<MeshFilter>().mesh);
 
       var generator = wavy(line(0, 0), line(5, 1), line(10, 5));
       var filter = generator.GetComponent<MeshFilter>();
@@ -78,6 +99,9 @@
       // With three lines, a second coordinate of 0.5 lands on the middle line, at z 5 and height
       // 1.
       near(new Vector3(10, 1, 5), generator.normalizedToGlobal(1, 0.5f));
+      // Beyond either end the point stays on the outermost line, not on the middle one.
+      near(new Vector3(10, 5, 10), generator.normalizedToGlobal(1, 2));
+      near(new Vector3(10, 0, 0), generator.normalizedToGlobal(1, -1));
       // Disabling destroys the mesh by the next frame, and enabling builds a new one with the same
       // 13 * 9 vertices.
       generator.enabled = false;
@@ -87,5 +111,26 @@
       Assert.NotSame(first, filter.mesh);
       Assert.Equal(13 * 9, filter.mesh.vertexCount);
     }
+
+    [Fact]
+    public void wavyMeshFallsWhenTheFarLineIsLower() {
+      var generator = wavy(line(0, 5), line(10, 0));
+      var vertices = generator.GetComponent<MeshFilter>().mesh.vertices;
+      Assert.Equal(13 * 5, vertices.Length);
+      near(new Vector3(-1, 5, 0), vertices[0]);
+      // A quarter of the way in depth, the same share of the curve is taken off the near height.
+      near(new Vector3(4, 5 - 5 * 0.15625f, 2.5f), vertices[6 * 5 + 1]);
+      near(new Vector3(9, 0, 10), vertices[vertices.Length - 1]);
+      near(new Vector3(5, 2.5f, 5), generator.normalizedToGlobal(0.5f, 0.5f));
+    }
+
+    [Fact]
+    public void wavyMeshStaysLevelBetweenLinesOfEqualHeight() {
+      var generator = wavy(line(0, 3), line(10, 3));
+      var vertices = generator.GetComponent<MeshFilter>().mesh.vertices;
+      Assert.Equal(13 * 5, vertices.Length);
+      Assert.All(vertices, vertex => near(new Vector3(vertex.x, 3, vertex.z), vertex));
+      near(new Vector3(5, 3, 5), generator.normalizedToGlobal(0.5f, 0.5f));
+    }
   }
 }
